Stats that come from runes are identified by adding the rune offset to a stat identifier, but nothing helps with that. Every user must redo the integer arithmetic to tag, detect or untag a rune stat. Applying the offset twice, or forgetting to remove it, silently yields a wrong identifier. Tagging and untagging should be simple, safe and repeatable.

`AbilityType` is a flat enum of stat identifiers used as indexes, running from `hp = 0` to `v19 = 71`. At the end sits `runeOffset = 27000000`, documented as a value added to a stat identifier when the stat comes from a rune. The enum only states the convention. Anyone who needs a rune variant of `attack` has to cast to int, add the offset and cast back. Anyone who reads an identifier back has to decide whether it is at or above the offset and subtract it. That arithmetic is easy to get wrong. Tagging an already tagged value turns `attack` (5) into 27000005 and then into 54000005, which matches nothing. Code that does `case AbilityType.hp:` style dispatch will never match a tagged value unless the offset is stripped first.

I want three extension methods on `AbilityType`, in a static class next to the enum in the same namespace. `IsRune` is true when the value is at or above `runeOffset`. `ToRune` adds the offset only if it is not already present. `StripRune` removes it only if present. Extension methods keep call sites reading as `type.ToRune()`, so nothing has to be imported beyond the namespace callers already use. I considered adding rune-tagged members to the enum itself, but that would double its size and fix a second set of numbers that stored data might start depending on. I leave the enum values untouched.

Both `ToRune` and `StripRune` are idempotent, which is the point. Under the new lines, `attack.ToRune()` gives 27000005, and calling `ToRune` on that again still gives 27000005. `StripRune` on 27000005 gives `attack` (5), and `StripRune` on plain `attack` leaves it at 5. One edge case: `runeOffset` itself counts as a rune value, and stripping it gives 0, which is `hp`. That follows directly from the convention. A test should pin down the round trip for a low and a high identifier (`hp`, `v19`), idempotence in both directions, and `IsRune` on both sides of the boundary.

The existing comment on `runeOffset` stays true. I extend it to point readers at the helpers, so new code prefers them over manual arithmetic. No existing identifier, value or caller changes behaviour.

@@ -82,8 +82,30 @@
 
         /// <summary>
         /// Added to a stat identifier when the stat comes from a rune.
+        /// Prefer ToRune / StripRune / IsRune over adding it by hand.
         /// </summary>
         runeOffset = 27000000,
+    }
+
+    /// <summary>
+    /// Helpers for stat identifiers that carry the rune offset.
+    /// </summary>
+    public static class AbilityTypeExtensions
+    {
+        public static bool IsRune(this AbilityType type)
+        {
+            return (int)type >= (int)AbilityType.runeOffset;
+        }
+
+        public static AbilityType ToRune(this AbilityType type)
+        {
+            return type.IsRune() ? type : (AbilityType)((int)type + (int)AbilityType.runeOffset);
+        }
+
+        public static AbilityType StripRune(this AbilityType type)
+        {
+            return type.IsRune() ? (AbilityType)((int)type - (int)AbilityType.runeOffset) : type;
+        }
     }
     public enum AttackType : int
     {
